A document header view carries the numbers of the order confirmation, delivery note and invoice, but it never says how far the document has come. Anyone showing the document list has to work that out again, and a number that was never loaded looks the same as a paper that was never issued. The view should state its own progress, in a form that can be compared, along with the number and date of the paper that proves it and a short readable German description. Where a list row lacks the columns needed to decide, it must report that instead of guessing. Everything the view offers today stays unchanged.

The view is a flat copy of a document header. It holds `Auftragsbestätigungsnummer`, `Lieferscheinnummer` and `Rechnungsnummer` side by side, plus a `Status` that is plain text. Together the three numbers describe a progression, because a document is entered, confirmed, delivered and invoiced. Nothing in the class expresses that progression, so every reader who wants it has to know which number outranks which.

`Status` does not fill the gap. It is a descriptive string, and the tests compare it with wording such as "Auftrag erfasst". Text like that is fine for display but poor for decisions: it cannot be ordered, and if someone rewords it, any comparison against it breaks without a sound. I want the progress to come from the papers that exist, not from the wording of a status.

The second weakness is less obvious. The row constructor tolerates missing columns, and its helpers fall back to 0. For a single field that is a reasonable convention. For a question like "has this been invoiced?" it is a trap, because 0 can mean that no invoice exists or that the query did not select the invoice number. Only the constructor can still tell these apart, since it holds the `DataRow`. Once the view is built, the difference is gone.

That decides where the work belongs. A helper in the forms that looks at the finished view could rank the three numbers, but it could not detect the missing column. So I determine the stage during construction and keep it in a readonly field, `Fortschritt`, like the other data of the view. The number and date that go with it follow entirely from that field and the existing ones, so they are computed properties and hold no second copy of anything.

The stage is an enum, `Belegfortschritt`, declared in ascending order: `Unbekannt`, `KeinBeleg`, `Erfasst`, `Bestätigt`, `Geliefert`, `Berechnet`. Because of the order, a caller can write `Fortschritt >= Belegfortschritt.Geliefert` and mean "at least delivered". `Unbekannt` sits at the bottom so that such a test is never satisfied by a row that could not be judged. The order now carries meaning, so the comment on the enum says so.

`ErmittleFortschritt` looks at the furthest paper first: an invoice number wins over a delivery note, which wins over a confirmation, and without any of them the document is merely entered. A header invoiced without a delivery note still counts as `Berechnet`, which is what someone scanning the list expects. I compare with `!= 0` instead of `> 0`, because 0 is the only value this class uses for "nothing there", and I don't want to invent a meaning for negative numbers.

For rows there is a second check, `IstBelegbar`. A stage is only proven if the column of every later paper is present in the table. If the invoice number is there and non-zero, nothing else is needed. If the result is `Geliefert`, the invoice column must exist, but a missing confirmation column does not matter. The blunter rule, demanding all three columns every time, would throw away answers that are certain. A `DBNull` cell in a column that does exist still counts as "no paper", because the query asked and got nothing.

Take a row with `Verwaltungsnummer` 4711, `Auftragsbestätigungsnummer` 812, `Lieferscheinnummer` 305, `Lieferdatum` 14 March 2024 and `Rechnungsnummer` 0. Today the view holds exactly these values and leaves the conclusion to the reader. With the new members, `Fortschritt` is `Geliefert`, `Fortschrittsnummer` is 305, `Fortschrittsdatum` is 14 March 2024, and under a German culture the description reads "Lieferschein 305 vom 14.03.2024".

Now take the same row from a table without a `Rechnungsnummer` column. Today the resulting view is indistinguishable from the first one, since the missing number is 0 as well. In the new version, `ErmittleFortschritt` first arrives at `Geliefert`, `IstBelegbar` finds no invoice column, and the stage becomes `Unbekannt`. The number is then 0, the date `DateTime.MinValue` and the description empty. `Lieferscheinnummer` itself still reads 305, so nothing that was loaded is hidden.

The date needs some care. `Lieferdatum` may well be filled before a delivery note exists, probably as a planned date, so I use it only once the stage is `Geliefert`. A confirmation has a number in this view but no date of its own. Substituting `Auftragsdatum` would present the order date as the confirmation date, so the property returns `DateTime.MinValue` there, which the class already uses for an absent date. The description then leaves out the "vom" part and reads, for example, "Auftragsbestätigung 812".

The constructor taking a `KopfzeileItem` has no columns to check, so it uses the ranking directly. A header that has just been created and has no papers is reported as `Erfasst`. Its `Verwaltungsnummer` may still be 0 at that moment, and in that case the description omits the number so that it does not print "Beleg 0". Whether the item also uses 0 for papers not yet issued still has to be checked, though it is probably so, as the view takes both sources into the same fields.

The empty view gets `KeinBeleg` explicitly in its private constructor. Without that assignment it would take the enum's first value, `Unbekannt`, which would be wrong: `LeereKopfzeile` is known to stand for no document. Its description is an empty string, in line with what `ToString` already gives for it.

Existing callers should notice nothing. The forms read `Verwaltungsnummer` and `Rechnungsnummer` and show `ToString`, and they go on doing so, since I only add members and leave every existing assignment as it stands. I deliberately keep the description out of `ToString`, because the text boxes display that string and would otherwise change their content. The one thing to check is whether any list builds its columns from the public members by reflection, in which case the new ones would turn up there.

A test should build rows from a small `DataTable` and pin down each stage, including an invoice without a delivery note. It should cover the missing invoice column giving `Unbekannt`, a missing confirmation column leaving `Geliefert` intact, and `DBNull` in an existing column counting as no paper. I would also assert that a confirmed document has no date in its description, that a filled `Lieferdatum` alone does not make a document delivered, and that `LeereKopfzeile` reports `KeinBeleg`. For the formatted date, the test has to fix the culture, because `ToShortDateString` follows the current one.

@@ -4,6 +4,9 @@
  * missing columns and `DBNull` cells. Through the helpers `Ganzzahl`, `Text` and `Datum`, it falls
  * back to 0, "" or `DateTime.MinValue`. The static `LeereKopfzeile` has ID `Guid.Empty` and stands
  * for "no document"; `ToString` returns "" for it.
+ * Each view also states in `Fortschritt` how far the document has come, judged by its papers
+ * (confirmation, delivery note, invoice). A row without the columns needed to decide this gives
+ * `Belegfortschritt.Unbekannt`.
  */
 using System;
 using System.Data;
@@ -11,6 +14,21 @@
 
 namespace DAL.Auftrag
 {
+	/// <summary>
+	/// Wie weit ein Beleg gediehen ist. The values ascend, so that stages can be compared with
+	/// `&gt;=`; `Unbekannt` is lowest and never passes for a reached stage.
+	/// </summary>
+	public enum Belegfortschritt
+	{
+		/// <summary>die geladenen Spalten reichen für eine Aussage nicht aus</summary>
+		Unbekannt,
+		KeinBeleg,
+		Erfasst,
+		Bestätigt,
+		Geliefert,
+		Berechnet
+	}
+
 	/// <summary>
 	/// Nur lesbare Sicht auf einen Belegkopf (Auftrag, Angebot, Bestellung, Materialerfassung), z.B. für die Belegliste.
 	/// </summary>
@@ -37,6 +55,7 @@
 		public readonly string Bezeichnung;
 		public readonly Guid Preisliste;
 		public readonly string Waehrungskurs;
+		public readonly Belegfortschritt Fortschritt;
 		#endregion
 
 		#region Konstruktoren
@@ -56,6 +75,7 @@
 			Rechnungsdatum = DateTime.MinValue;
 			Preisliste = Guid.Empty;
 			Waehrungskurs = "";
+			Fortschritt = Belegfortschritt.KeinBeleg;
 		}
 
 		/// <summary>
@@ -81,6 +101,7 @@
 			Bezeichnung = Kopfzeile.Bezeichnung;
 			Preisliste = Kopfzeile.Preisliste.ID;
 			Waehrungskurs = Kopfzeile.Währungskurs;
+			Fortschritt = ErmittleFortschritt(Auftragsbestätigungsnummer, Lieferscheinnummer, Rechnungsnummer);
 		}
 
 		/// <summary>
@@ -108,6 +129,81 @@
 			// `Guid.Empty`.
 			Preisliste = drKopfzeile.Table.Columns.Contains("Preisliste") && drKopfzeile["Preisliste"] is Guid ? (Guid)drKopfzeile["Preisliste"] : Guid.Empty;
 			Waehrungskurs = Text(drKopfzeile, "Währungskurs");
+			// A missing column reads as 0 and would pass for "no such paper", so the stage is
+			// kept only if the row can prove it.
+			Belegfortschritt Stand = ErmittleFortschritt(Auftragsbestätigungsnummer, Lieferscheinnummer, Rechnungsnummer);
+			Fortschritt = IstBelegbar(drKopfzeile, Stand) ? Stand : Belegfortschritt.Unbekannt;
+		}
+		#endregion
+
+		#region Fortschritt
+		/// <summary>
+		/// Nummer des Papiers, das den Fortschritt belegt, sonst 0
+		/// </summary>
+		public int Fortschrittsnummer
+		{
+			get
+			{
+				switch (Fortschritt)
+				{
+					case Belegfortschritt.Berechnet: return Rechnungsnummer;
+					case Belegfortschritt.Geliefert: return Lieferscheinnummer;
+					case Belegfortschritt.Bestätigt: return Auftragsbestätigungsnummer;
+					case Belegfortschritt.Erfasst: return Verwaltungsnummer;
+					default: return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Datum zur Fortschrittsnummer, sonst `DateTime.MinValue`
+		/// </summary>
+		public DateTime Fortschrittsdatum
+		{
+			get
+			{
+				if (Fortschritt == Belegfortschritt.Berechnet) return Rechnungsdatum;
+				if (Fortschritt == Belegfortschritt.Geliefert) return Lieferdatum;
+				// The view holds no date for a confirmation, so `Bestätigt` has none.
+				return Fortschritt == Belegfortschritt.Erfasst ? Auftragsdatum : DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// der Fortschritt zum Anzeigen, z.B. "Lieferschein 305 vom 14.03.2024"
+		/// </summary>
+		public string FortschrittAlsText()
+		{
+			string Anzeige;
+			switch (Fortschritt)
+			{
+				case Belegfortschritt.Berechnet: Anzeige = "Rechnung"; break;
+				case Belegfortschritt.Geliefert: Anzeige = "Lieferschein"; break;
+				case Belegfortschritt.Bestätigt: Anzeige = "Auftragsbestätigung"; break;
+				case Belegfortschritt.Erfasst: Anzeige = "Beleg"; break;
+				default: return "";
+			}
+			if (Fortschrittsnummer != 0) Anzeige += " " + Fortschrittsnummer.ToString();
+			if (Fortschrittsdatum != DateTime.MinValue) Anzeige += " vom " + Fortschrittsdatum.ToShortDateString();
+			return Anzeige;
+		}
+
+		private static Belegfortschritt ErmittleFortschritt(int Bestätigung, int Lieferschein, int Rechnung)
+		{
+			// The furthest paper decides, even if an earlier one was skipped.
+			if (Rechnung != 0) return Belegfortschritt.Berechnet;
+			if (Lieferschein != 0) return Belegfortschritt.Geliefert;
+			return Bestätigung != 0 ? Belegfortschritt.Bestätigt : Belegfortschritt.Erfasst;
+		}
+
+		private static bool IstBelegbar(DataRow dr, Belegfortschritt Stand)
+		{
+			// The columns of all papers later than `Stand` must be present; earlier ones do not
+			// matter.
+			DataColumnCollection Spalten = dr.Table.Columns;
+			return (Stand >= Belegfortschritt.Berechnet || Spalten.Contains("Rechnungsnummer"))
+				&& (Stand >= Belegfortschritt.Geliefert || Spalten.Contains("Lieferscheinnummer"))
+				&& (Stand >= Belegfortschritt.Bestätigt || Spalten.Contains("Auftragsbestätigungsnummer"));
 		}
 		#endregion
 
